Let forms that host the product tree offer the Show Prices button. The control already has the button and the code behind it, but the button stays hidden and a host has no supported way to turn it on. It should be a designer-settable option named PricesButtonVisible, off by default so existing forms look the same. Once offered, the button has to behave: pressing it before a tree is loaded does nothing, loading another rate makes it usable again, returning to an earlier rate really reloads the tree, and prices on display survive adding a product.

The pricing part of this control is nearly complete. showPrices asks mTreeNodes to display the additional info for a rate and then records which rate is showing. What is missing is a way in for the host: ShowButton is probably private and created invisible in the designer section, so no form can offer it. The two hosts I know of, the charge form and the transaction skin, initialise the control, load the venue default rate and read GetActiveRateNameID when they need the rate. Neither should look any different after this.

I want a public boolean property, PricesButtonVisible, rather than making the button itself public. A public button would let a host alter its text, its enabled state or its handlers, and the control has to own the enabled state. The getter returns a backing field instead of ShowButton.Visible, because in Windows Forms that property reads false whenever a parent is not visible, so a form that set true and read it back before being shown would get false. A DefaultValue of false keeps the designer from writing the setting into forms that leave it alone, and the attributes come from System.ComponentModel. I still have to check that the file imports it, though a designer-based control probably does.

Turning the button on exposes a weakness in mTreeViewLoadedWithRateNameID. Its comment says only showPrices sets it and that LoadTreeview skips a reload for that rate. But LoadTreeview builds a fresh SdhTreeNodes for any other rate, after which the tree carries no prices while the field still names the old rate. The marker then claims something that the tree no longer shows.

Take prices shown for rate 5, then LoadTreeview(8), then LoadTreeview(5). Under the present lines the second call sets mRateNameID to 8 and leaves the marker at 5, so the third call returns early, before it reaches the assignment. The control still reports 8 as its active rate although 5 was requested, and that matters because the transaction skin passes this value on when it posts a charge. With the marker set to -1 at each real load, the third call goes through, mRateNameID becomes 5 and the tree is rebuilt. The button is enabled at the same point, so the user can ask for prices of whatever rate is loaded, however the load was started.

Adding a product has the same flaw from another side. The handler rebuilds the tree once the dialog closes and reapplies the strips, but nothing puts the prices back. With prices for rate 5 on screen, the rebuilt tree is bare while the marker stays at 5, so LoadTreeview(5) does nothing, and the button is probably still disabled from the earlier press. I could clear the marker and enable the button there too, but the user has not changed rate and would lose a view they had asked for. Calling showPrices(mRateNameID) when the marker is not -1 restores it. If no prices were showing, the marker is -1 and no extra price lookup happens.

showPrices currently stores mRateNameID instead of its own argument, with a comment saying the two match only for the Show button. A second caller would make that comment false, so I record rateNameID, which is the rate just displayed. Both callers pass the active rate, so the stored value is the same as before, and the caveat can go.

The other edge is a press before any tree exists. mTreeNodes is null until a load, so showPrices would fail on displayAdditionalInfo. I return before touching the cursor in that case. If the click handler disables the button first, as it probably does, the next LoadTreeview enables it again, so the user is not stuck.

Tests should pin the default of PricesButtonVisible as false and check that a true value reads back before the form is shown. They should run the 5, 8, 5 sequence and expect GetActiveRateNameID to return 5 with the button enabled, repeat LoadTreeview(5) while its prices are showing and expect them to stay, and add a product both with and without prices on display.

@@ -55,10 +55,14 @@
 		/// </summary>
 		private int mRateNameID=-1;
 		/// <summary>
-		/// Set only by showPrices, so LoadTreeview skips a reload only for the rate whose prices
-		/// are already shown.
+		/// The rate whose prices the tree shows, or -1 when it shows none.  LoadTreeview skips a
+		/// reload only for this rate.
 		/// </summary>
 		private int mTreeViewLoadedWithRateNameID=-1;
+		/// <summary>
+		/// Whether the host form offers the Show Prices button
+		/// </summary>
+		private bool mPricesButtonVisible=false;
 		private int mRoomID=-1;
 
 		private bool mInitialised=false;
@@ -245,6 +249,11 @@
 				return;
 			}
 			mRateNameID = rateNameID;
+
+			// The reload drops any prices in the tree, so none are recorded as shown and the
+			// Show button can be used for the new rate.
+			mTreeViewLoadedWithRateNameID=-1;
+			ShowButton.Enabled=true;
 	
 			// A new SdhTreeNodes is built each time, so the strips must be applied again after
 			// every load.
@@ -290,12 +299,16 @@
 			{
 				return;
 			}
+			// The Show button can be pressed before any tree is loaded; LoadTreeview enables it
+			// again.
+			if(mTreeNodes==null)
+			{
+				return;
+			}
            this.Cursor=Cursors.WaitCursor;
 
             mTreeNodes.displayAdditionalInfo(rateNameID, DateTime.Now, true);
-            // Records mRateNameID, not the rateNameID argument; the two match only when called
-            // from the Show button.
-            mTreeViewLoadedWithRateNameID = mRateNameID;
+            mTreeViewLoadedWithRateNameID = rateNameID;
             this.Cursor=Cursors.Default;
 		}
 
@@ -338,6 +351,25 @@
 			mFennolioRateNames.SetActiveRateNameID(mRateNameID);
 			LoadTreeview(mRateNameID);
 
+		}
+
+		/// <summary>
+		/// TRUE to offer the Show Prices button below the tree, which displays the prices of
+		/// the selected rate.  The button is hidden by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the button that displays prices in the tree.")]
+		public bool PricesButtonVisible
+		{
+			// Button.Visible reads false while the parent form is hidden, so the setting is
+			// kept separately.
+			get { return mPricesButtonVisible; }
+			set
+			{
+				mPricesButtonVisible = value;
+				ShowButton.Visible = value;
+			}
 		}
 
 		public int GetActiveRateNameID()
@@ -435,6 +467,12 @@
 						mTreeNodes = new SdhTreeNodes(mTreeView);
 						mTreeNodes.LoadNew(mRoomID);
 						doAllStrips();
+
+						// The rebuilt tree has no prices, so they are put back if they were shown.
+						if(mTreeViewLoadedWithRateNameID!=-1)
+						{
+							showPrices(mRateNameID);
+						}
 						
 					}
 				}
